When an enabled logo, music, intro, menu or screen file cannot be found in the SicMenu folder, the occupied-space estimate skips it without a word. The returned total then comes out too small. A caller has no way to tell a genuinely small project from one whose media files are missing or misnamed. After an estimate, callers should be able to see which enabled media files could not be found, through a `MissingFiles` list on the service. The returned total and the value stored on the project must stay exactly as they are today.

Today `GetOccupiedSpace` resets `project.Occupied` to 16 * 1024. It then runs five nearly identical blocks, one each for Logo, Music, Intro, Menu and Screen. Each block checks that the element is non-null, enabled and has a non-empty `FileName`. It combines that name with the SicMenu folder and, only if `System.IO.File.Exists` is true, passes the file length to `project.AddFileToOccupied`. When the file does not exist, the block just falls through. The comment above the blocks states this directly: otherwise the file is skipped without error.

That silence is the gap. A project that names an enabled intro file the user has since moved or renamed gets an estimate without that file. The method gives no hint that anything was left out. The estimate drives decisions about whether a menu fits its target, so an undercount with no warning is exactly the case a user would want flagged. The service already knows which files it looked for and did not find. It simply throws that knowledge away.

I want to keep the return value and the side effect on `project.Occupied` untouched. The example program prints the returned number directly, and the tests compare it against 16 * 1024 plus file sizes, so changing what is counted or throwing on a missing file would break them. I will not make a missing file an exception. I will also not fold a penalty into the total. Instead the service records the full path of every enabled, named media file that does not exist, in a private list, and exposes it read-only as `MissingFiles`. A caller that does not care never looks at it.

I also considered returning a richer result type or adding an out parameter. Both would change the signature that callers use today, and the task is an addition, not a redesign. A list on the service fits how the method already works: it works by side effect and returns a number. The list is one more piece of state the call leaves behind, and it is reset at the same point as the occupied total. The new comment on the baseline says so.

The five blocks are the other awkwardness. Adding an `else` branch to each would put a fifth copy of the same record-missing logic next to four others. So I move the shared part into one private helper, `AddMediaFile(Project, string)`: combine with `SicMenuDirectory`, measure and add if the file exists, otherwise record it. The outer guards stay in place per element. The elements are probably of different types, so I cannot pass the element itself. Passing just the file name keeps the helper independent of those types. The remark about `Path.Combine` ignoring the folder for rooted names moves into the helper with the code it describes. For a rooted name the recorded path is therefore the name itself.

Edge cases follow from the guards, which I keep exactly. A null, disabled or unnamed element is not a missing file. It was never meant to be counted, so it does not appear in the list. Only an element that passes all three checks and then fails `File.Exists` is listed. Items are untouched: their sizes come from the stored `FileSize`, not the disk, so there is nothing to find missing. The loop over `project.Items` stays as it is, including its requirement that Items be non-null. Order in the list follows the order of the checks: logo, music, intro, menu, screen.

The list is cleared at the start of every call, right after the baseline reset. Two calls on the same service therefore do not accumulate entries, just as they do not accumulate occupied space. Before any call it is empty. The property returns `AsReadOnly()`, so callers cannot add to or clear the service's own list. I need `System.Collections.Generic` for `List<string>` and `IList<string>`. `AsReadOnly` returns a type that implements `IList<string>`, so no further import is needed. The file header and the method summary both describe what the method does, so they each gain a sentence about missing files. The comment that says missing files are skipped without error is reworded, because they are now recorded.

As an example, take folder `C:\Sic` with the logo enabled as `logo.bmp`, present on disk at 2048 bytes. Music is enabled as `music.mod` but absent, the rest are disabled, and there are no items. Under the present lines the method returns 16384 plus whatever `AddFileToOccupied` adds for 2048, probably 18432 going by how the tests compare, and nothing records that the music file was absent. Under the new lines it returns the same value. Afterwards `MissingFiles` holds the single entry `C:\Sic\music.mod`. If music is instead disabled, the list stays empty, since a disabled element was never expected on disk.

A test should pin down four things: the total is unchanged when a referenced file is absent, the absent file's combined path appears in `MissingFiles`, disabled or unnamed elements never appear there, and a second call after the file is created leaves the list empty rather than keeping the earlier entry.

@@ -3,8 +3,10 @@
  * baseline, then passes the on-disk size of each enabled media file to Project.AddFileToOccupied.
  * Those files are the logo, music, intro, menu and screen, resolved against the SicMenu folder
  * given to the constructor. It then passes each item's stored FileSize the same way and returns
- * the resulting Project.Occupied.
+ * the resulting Project.Occupied. Enabled media files that cannot be found on disk are left out
+ * of the total and listed in MissingFiles, so callers can tell that the estimate is incomplete.
  */
+using System.Collections.Generic;
 using System.IO;
 using SicManager.Models;
 
@@ -16,6 +18,23 @@
         /// Base folder for relative media file names; set once by the constructor.
         /// </summary>
         string sicMenuFolder = string.Empty;
+        /// <summary>
+        /// Full paths of enabled media files that the last GetOccupiedSpace call could not find.
+        /// </summary>
+        List<string> missingFiles = new List<string>();
+
+        /// <summary>
+        /// Enabled media files that the last GetOccupiedSpace call could not find on disk;
+        /// empty before the first call.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get
+            {
+                return this.missingFiles.AsReadOnly();
+            }
+        }
+
         /// <param name="sicMenuFolder">Папка SICMenu</param>
         public ProjectService(string sicMenuFolder)
         {
@@ -35,66 +54,37 @@
 
         /// <summary>
         /// Works by side effect on project.Occupied, so the project's own total and the returned
-        /// value match after the call.
+        /// value match after the call. Enabled media files that do not exist on disk are listed
+        /// in MissingFiles afterwards.
         /// </summary>
         public long GetOccupiedSpace(Project project)
         {
             // Resetting to the 16384-byte baseline first means repeated calls start over instead
-            // of piling onto an earlier total.
+            // of piling onto an earlier total; the missing-file list starts over the same way.
             project.Occupied = 16 * 1024;
+            this.missingFiles.Clear();
 
             // A media file counts only if the element is present, enabled and named, and the file
-            // exists on disk; otherwise it is skipped without error.
+            // exists on disk; an enabled, named file that does not exist is recorded as missing.
             if (project.Logo != null && project.Logo.Enabled && !string.IsNullOrEmpty(project.Logo.FileName))
             {
-                // Path.Combine ignores the folder when FileName is already a rooted path.
-                string file = System.IO.Path.Combine(this.SicMenuDirectory, project.Logo.FileName);
-
-                if (System.IO.File.Exists(file))
-                {
-                    long file_length = new FileInfo(file).Length;
-                    project.AddFileToOccupied(file_length);
-                }
+                this.AddMediaFile(project, project.Logo.FileName);
             }
             if (project.Music != null && project.Music.Enabled && !string.IsNullOrEmpty(project.Music.FileName))
             {
-                string file = System.IO.Path.Combine(this.SicMenuDirectory, project.Music.FileName);
-
-                if (System.IO.File.Exists(file))
-                {
-                    long file_length = new FileInfo(file).Length;
-                    project.AddFileToOccupied(file_length);
-                }
+                this.AddMediaFile(project, project.Music.FileName);
             }
             if (project.Intro != null && project.Intro.Enabled && !string.IsNullOrEmpty(project.Intro.FileName))
             {
-                string file = System.IO.Path.Combine(this.SicMenuDirectory, project.Intro.FileName);
-
-                if (System.IO.File.Exists(file))
-                {
-                    long file_length = new FileInfo(file).Length;
-                    project.AddFileToOccupied(file_length);
-                }
+                this.AddMediaFile(project, project.Intro.FileName);
             }
             if (project.Menu != null && project.Menu.Enabled && !string.IsNullOrEmpty(project.Menu.FileName))
             {
-                string file = System.IO.Path.Combine(this.SicMenuDirectory, project.Menu.FileName);
-
-                if (System.IO.File.Exists(file))
-                {
-                    long file_length = new FileInfo(file).Length;
-                    project.AddFileToOccupied(file_length);
-                }
+                this.AddMediaFile(project, project.Menu.FileName);
             }
             if (project.Screen != null && project.Screen.Enabled && !string.IsNullOrEmpty(project.Screen.FileName))
             {
-                string file = System.IO.Path.Combine(this.SicMenuDirectory, project.Screen.FileName);
-
-                if (System.IO.File.Exists(file))
-                {
-                    long file_length = new FileInfo(file).Length;
-                    project.AddFileToOccupied(file_length);
-                }
+                this.AddMediaFile(project, project.Screen.FileName);
             }
 
             // Item sizes come from stored values, not the disk; Items must be non-null or the loop
@@ -106,5 +96,24 @@
 
             return project.Occupied;
         }
+
+        /// <summary>
+        /// Adds the on-disk size of a media file to the project, or records it as missing.
+        /// </summary>
+        private void AddMediaFile(Project project, string fileName)
+        {
+            // Path.Combine ignores the folder when fileName is already a rooted path.
+            string file = System.IO.Path.Combine(this.SicMenuDirectory, fileName);
+
+            if (System.IO.File.Exists(file))
+            {
+                long file_length = new FileInfo(file).Length;
+                project.AddFileToOccupied(file_length);
+            }
+            else
+            {
+                this.missingFiles.Add(file);
+            }
+        }
     }
 }
